The item spawn table and the NPC car spawn table are both cumulative probability tables. Nothing here turns them into a pick, so every spawner writes its own scan and has to handle the top of the range itself. Both tables should offer one shared way to draw a type.

GENERATE_ITEM_RATE holds rising thresholds ending at 1f, one per entry in ITEM_NAME. NPC_CAR_PRODUCE_PROBABILITY works the same way, one per entry in NPC_CAR_NAME. The tables only hold numbers, so whoever spawns an item or an NPC car has to write the "first threshold above a random value" loop. The scene code probably does this inline today over GENERATE_ITEM_RATE.Length. Copies of that loop can disagree on `<` versus `<=`. They can also disagree on what happens when the random value lands exactly on 1f. Unity's Random.value can return 1.0, so that case is real.

I want one picker that sits next to the tables it reads. It is a static method that takes a cumulative table and returns an index, plus two thin wrappers, one per table, so callers don't need to know which array to pass. I am not changing the tables into weights or into a new type. Other code indexes these arrays directly, and their contents and length must stay as they are. The existing inline loop keeps working unchanged, and it can switch to the wrapper later.

The picker compares with `<`, so a value equal to a threshold falls into the next bucket. If no threshold is above the value, which only happens at exactly 1f, it returns the last index instead of running past the end. An empty table would give -1, but neither table is empty. The class already imports UnityEngine, and System is not imported, so `Random` is unambiguously UnityEngine.Random. A test should check the bucket boundaries and the 1f case for both tables, and that results always stay within ITEM_NAME and NPC_CAR_NAME bounds.

Examples: with Random.value at 0.52, the item table skips 0.3 and 0.50 and stops at 0.55, giving index 2 (ITEM_BOTTLE). The NPC table skips 0.1 through 0.5 and stops at 0.6, giving index 5. At exactly 1.0, a plain scan to the end leaves the index equal to the table length, which is 7 for items and 9 for cars. The new picker returns 6 and 8, the last valid entries.

@@ -103,6 +103,21 @@
     public const int GENERATE_ITEM_DIS = 500;
 
     public static readonly float[] GENERATE_ITEM_RATE = new float[] { 0.3f, 0.50f, 0.55f, 0.75f, 0.8f, 0.9f, 1f };
+
+    // pick an index from a cumulative rate table, eg. GENERATE_ITEM_RATE.
+    public static int RandomIndexByRate(float[] cumulativeRates) {
+        float r = Random.value;
+        for (int i = 0; i < cumulativeRates.Length; i++) {
+            if (r < cumulativeRates[i]) {
+                return i;
+            }
+        }
+        return cumulativeRates.Length - 1;
+    }
+
+    public static int RandomItemType() {
+        return RandomIndexByRate(GENERATE_ITEM_RATE);
+    }
 
     public static readonly string[] ITEM_NAME = new string[]{
         "Item/Nitrogen",
@@ -266,6 +281,10 @@
         "Car/Moto_Yellow" 
     };
     public static readonly float[] NPC_CAR_PRODUCE_PROBABILITY = new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.85f, 1 };
+
+    public static int RandomNpcCarType() {
+        return RandomIndexByRate(NPC_CAR_PRODUCE_PROBABILITY);
+    }
     public static readonly int NPC_CAR_TYPE = NPC_CAR_NAME.Length;
 
     #endregion
